The point record listing can be narrowed by user, income or expense, item name and date range, but it only hands back one page of rows. Nobody can ask what those records add up to. The only sum available covers one user's income for the current UTC day. Anyone reviewing a month of trade points has to walk every page and add the figures up. Please make it possible to get the total of one point category over all records matching the same optional criteria as the listing, with 0 when nothing matches or the category is unknown. The listing and the daily quota figure must not change.

GetPointRecords takes five optional criteria, namely userId, isIncome, pointItemName, startDate and endDate, builds a select over PointRecord, orders it by Id descending and returns a single page through GetPagingEntities. That suits a list on a screen, but the rows handed back are only those of the requested pageIndex and pageSize. The page result probably carries a count of records, but a count says nothing about how many points those records hold.

The other query of interest, GetTodayIncome, does sum a column, but its conditions are fixed: one user, IsIncome true, and DateCreated from midnight UTC today. PointService subtracts that figure from category.QuotaPerDay, so its meaning has to stay exactly as it is. Stretching it with extra parameters would blur a method with one clear purpose, so I want a separate total that takes the listing's criteria, and I leave the quota query alone.

A small example shows the gap. Say user 42 has three trade point income records holding 10, 5 and 20, inserted in that order. Calling GetPointRecords for that user with a pageSize of 2 yields the two newest on the first page, 20 and 5, and adding those up gives 25. The true figure is 35, and today the only way to reach it is to fetch the second page as well. With GetPointTotal given the trade points key and the same user, the database computes one sum over all three rows and returns 35, whatever page is being shown.

The main risk with a total beside a list is that the two drift apart: someone adjusts a condition in one and forgets the other, and the total no longer describes the rows on the screen. Copying the chain of conditions into a second method would invite exactly that. So the block of conditions that sits in the middle of GetPointRecords becomes a private helper, AppendFilters, which receives the Sql builder and the five criteria. The present code already calls sql.Where and ignores what it returns, so the builder collects conditions in place and a void helper is enough. GetPointRecords then calls the helper, applies the same descending order on Id and pages with the same arguments. The ordering has to remain with the listing, because it has no meaning for a single aggregate value and some databases reject it there.

The category key ends up as a column name inside the select text, just as it does in GetTodayIncome, which accepts only the three keys from PointCategoryKeys and returns 0 for anything else. The new total needs the same rule, and writing that long comparison twice would be one more pair to keep in step. I move it into IsPointCategoryKey, phrased as three equalities joined by or. That is the exact negation of the present three inequalities joined by and, so each key is accepted or refused in GetTodayIncome as it is now. An unknown key passed to the total gives 0 as well, which keeps the two sums consistent.

Summing no rows yields null in SQL, so the total uses the same coalesce wrapper as the daily figure and comes back as 0. I read it as a long where GetTodayIncome reads an int. The daily figure is bound to one user and one day, whereas a total with every criterion left null runs over the whole table. This only widens the C# side; whether the database itself computes the sum in a wider type than the column depends on the engine and still has to be checked if totals get very large.

There is one point that callers need to understand. When isIncome is null, income and expense rows are added together. If expenses are stored as negative numbers, that gives a net change; if they are stored as positive numbers, it gives a turnover figure. How they are stored is settled where the records are created, so it has to be checked before anyone labels such a total. Passing true or false avoids the question, and I see no reason to impose a sign convention in this query.

The new method is public on the class only. PointService holds its field as a PointRecordRepository and not as the interface, so it can reach the method directly. Adding a member to IPointRecordRepository would oblige any other implementation to follow, and nothing here needs that yet. The opening comment describes what each query does, so it gains a mention of the total.

Tests should pin the agreement between list and total: for several combinations of criteria, the total must equal the column summed over all pages. A record stamped exactly at endDate must be left out of both, since the condition is a strict less than. Further cases are a filter with no matches giving 0, an unknown key giving 0, and GetTodayIncome still counting only the current UTC day's income for the given user.

@@ -1,6 +1,7 @@
 /*
  * Queries and deletes point records with PetaPoco SQL builders. Cleanup deletes rows by age.
- * Paging filters on any combination of optional criteria. GetTodayIncome sums one point column
+ * Paging filters on any combination of optional criteria, and GetPointTotal sums one point column
+ * over all rows that the same criteria match. GetTodayIncome sums one point column
  * over today's income rows for PointService's daily quota. Times are compared in UTC, which
  * matches how records are stamped.
  */
@@ -36,6 +37,36 @@
         public PagingDataSet<PointRecord> GetPointRecords(long? userId, bool? isIncome, string pointItemName, DateTime? startDate, DateTime? endDate, int pageIndex, int pageSize)
         {
             var sql = Sql.Builder.Select("*").From("PointRecord");
+            AppendFilters(sql, userId, isIncome, pointItemName, startDate, endDate);
+            // Newest first, by Id.
+            sql.OrderBy("Id desc");
+            return GetPagingEntities(pageSize, pageIndex, sql);
+        }
+
+        /// <summary>
+        /// 符合条件的全部记录中某类积分的合计（categoryKey 为 PointCategoryKeys 之一，即同名的列）。
+        /// 各条件的含义与 GetPointRecords 相同，为 null 的条件不参与筛选；没有符合的记录时返回 0。
+        /// isIncome 为 null 时，收入与支出的记录一并相加。
+        /// </summary>
+        public long GetPointTotal(string categoryKey, long? userId, bool? isIncome, string pointItemName, DateTime? startDate, DateTime? endDate)
+        {
+            // As in GetTodayIncome, an unknown key returns 0, since the key serves as a column name.
+            if (!IsPointCategoryKey(categoryKey))
+            {
+                return 0;
+            }
+            // The sum covers every matching row, not one page. It is read as a long because the
+            // criteria may leave the user and the period open.
+            var sql = Sql.Builder.Select("coalesce(sum(" + categoryKey + "), 0)").From("PointRecord");
+            AppendFilters(sql, userId, isIncome, pointItemName, startDate, endDate);
+            return CreateDAO().ExecuteScalar<long>(sql);
+        }
+
+        /// <summary>
+        /// 把各可选条件追加到 sql；列表与合计共用，保证两者针对同一批记录。
+        /// </summary>
+        private static void AppendFilters(Sql sql, long? userId, bool? isIncome, string pointItemName, DateTime? startDate, DateTime? endDate)
+        {
             if (userId.HasValue)
             {
                 sql.Where("UserId = @0", userId.Value);
@@ -60,9 +91,6 @@
             {
                 sql.Where("DateCreated < @0", endDate.Value.ToUniversalTime());
             }
-            // Newest first, by Id.
-            sql.OrderBy("Id desc");
-            return GetPagingEntities(pageSize, pageIndex, sql);
         }
 
         /// <summary>
@@ -72,7 +100,7 @@
         {
             // Only the three PointCategoryKeys values get past this check. Any other key returns 0
             // before it reaches the SQL text, where the key serves as a column name.
-            if (categoryKey != PointCategoryKeys.Instance().ExperiencePoints() && categoryKey != PointCategoryKeys.Instance().ReputationPoints() && categoryKey != PointCategoryKeys.Instance().TradePoints())
+            if (!IsPointCategoryKey(categoryKey))
             {
                 return 0;
             }
@@ -82,5 +110,15 @@
                 .Where("UserId = @0 and IsIncome = @1 and DateCreated >= @2", userId, true, DateTime.UtcNow.Date);
             return CreateDAO().ExecuteScalar<int>(sql);
         }
+
+        /// <summary>
+        /// categoryKey 是否为 PointCategoryKeys 之一，即 PointRecord 中的积分列。
+        /// </summary>
+        private static bool IsPointCategoryKey(string categoryKey)
+        {
+            return categoryKey == PointCategoryKeys.Instance().ExperiencePoints()
+                || categoryKey == PointCategoryKeys.Instance().ReputationPoints()
+                || categoryKey == PointCategoryKeys.Instance().TradePoints();
+        }
     }
 }
